When the wizard's rank falls outside 1 to 4, the HUD is left half changed. The NewRank animation fires and the new number appears, but the suffix and both label materials still belong to the previous rank, so players can see something like "7ST" in first-place colours. A rank should be displayed as a whole or not at all: a rank out of range should raise the same exception as today but leave the labels, materials and animation untouched. What each rank looks like should also be described together, not spread across separate places. Ranks 1 to 4 must look and animate exactly as now.

The handler for a rank change currently works in stages. It sets the NewRank trigger, writes the number into the number label, then goes through a switch that picks the suffix, and finally assigns two materials by index. The range check is not a step of its own: it is the default branch of that switch, so it happens after two visible changes and before the other three. The comment above the trigger says as much, so the order is known, but the result on screen is still poor.

Take a HUD showing rank 1 and a new value of 7. Under the present lines the animation is triggered, the number label becomes "7", and then the default branch throws. The suffix label still says "ST", and both renderers still carry the materials from index 0. The player sees "7ST" dressed as first place, and it stays that way until a valid rank arrives. The exception is right to complain, but by then the view has already displayed part of the value it is rejecting.

The underlying cause is that the look of a rank has no single home. The suffix lives in the switch, the materials live in two parallel arrays, and the number of ranks is written as 4 in both array sizes and in the loop bound, then implied again by the four cases. Because there is nothing to ask for "the look of rank n", the handler gathers it piece by piece while it is already writing to the labels, and the check ends up wherever the first piece happens to be looked up.

So I want one small nested type holding the suffix, the number material and the text material, and one array of those, built in the constructor. A lookup takes a rank and either returns its entry or throws. The handler calls that lookup before anything else and then applies the result. With 7 following 1, the lookup throws first, so the labels still read "1" and "ST", the materials are unchanged, and no trigger is set.

A smaller remedy would be to put a range test at the top of the handler and leave the switch and arrays alone. That cures the mixed display, but it adds another copy of the range, and the switch would still have a default branch that can no longer be reached. Moving the trigger and number assignment below the switch is another possibility, yet the suffix would still be assigned inside the switch, and the correctness of the method would keep depending on line order across three separate lookups. Resolving everything up front makes the rule obvious: find the look, then show it.

For valid ranks nothing should be noticeable. A new value of 3 today gives the number "3", the suffix "RD" and the materials at index 2. Under the new lines the bounds test passes, the lookup returns the entry at index 2, whose suffix is "RD" and whose materials were loaded from the names ending in 3, and the same four properties receive the same values. The trigger is still set before the labels are written, so the order of visible steps for ranks 1 to 4 is the same as well.

The edges of the range deserve care because the index is the rank minus one. Rank 0 must not reach the array, and neither must 5. The test rejects anything below 1 or above the array length, which is 4 because there are four suffixes. Both values throw today through the default branch, and both will throw afterwards with the same exception type and the same message text, including the offending number. Negative values take the same route as 0.

The array size will come from the list of suffixes, so the count is written only once. The constructor still loads a number material and a text material for each rank, under the same resource names and in the same order, number first. If a fifth place were ever wanted, the code would need one more suffix, and two materials with names ending in 5 would have to exist as resources. I am not adding one now, since the view is described as covering placings 1 to 4.

One thing does change for the surrounding program: after a rejected rank the HUD shows the last valid rank, no longer the number that was refused. The data model probably already holds the bad value at that moment, so screen and model can disagree, but the exception reports it and a mixture of two ranks informs nobody. The wizard HUD builds this view from the "RANK" model and its bottom container, and the constructor signature stays as it is, so that call is unaffected. The class description at the top should state the new rule, and the comment about the late check has to go because it will be false.

A test should step through ranks 1 to 4 and check the number, the suffix and which pair of materials is applied for each. The more important case starts from a valid rank, sends 0 and then 5, and expects the exception with its present message each time while both texts and both materials keep their earlier values. It should also confirm that NewRank is not triggered by either rejected value, and that a valid rank sent afterwards is displayed normally.

@@ -1,7 +1,8 @@
 /*
  * Shows the wizard's placing, 1 to 4, as a number and an ordinal suffix on the HUD skin. On every
  * rank change it fires a NewRank animation trigger and swaps in per-rank materials for both
- * labels.
+ * labels. A rank outside 1 to 4 is rejected with an exception and leaves the labels, the
+ * materials and the animation as they were.
  */
 using UnityEngine;
 using System;
@@ -11,13 +12,23 @@
 	TextMeshPro _labelNumber;
 	TextMeshPro _labelText;
 
-	Material[] _numberMaterials;
-	Material[] _textMaterials;
+	// One suffix per rank, first place first. Its length sets how many ranks the view knows.
+	static readonly string[] _rankSuffixes = { "ST", "ND", "RD", "TH" };
+
+	// Index i holds the look of rank i + 1.
+	RankStyle[] _rankStyles;
 
 	MeshRenderer _numberRenderer;
 	MeshRenderer _textRenderer;
 
 	Animator _animation;
+
+	// Everything about the labels that depends on the rank, apart from the number itself.
+	class RankStyle {
+		public string suffix;
+		public Material numberMaterial;
+		public Material textMaterial;
+	}
 
 	public WizardRankView(DataModelInt model, GameObject skin) : base(model, skin) {
 		_rank.valueChanged += _HandleValueChanged;
@@ -32,17 +43,27 @@
 		_numberRenderer = WBTools.FindChildByName(rankObject, "LabelNumber").GetComponent<MeshRenderer>();
 		_textRenderer = WBTools.FindChildByName(rankObject, "LabelText").GetComponent<MeshRenderer>();
 
-		// Index i holds the materials for rank i + 1, loaded from names suffixed 1 to 4.
-		_numberMaterials = new Material[4];
-		_textMaterials = new Material[4];
-		for (int i = 0; i < 4; i++) {
-			_numberMaterials[i] = (Material)Singleton<ResourceManager>.instance.GetRawByName("RANK_NUMBER_MATERIAL_" + (i + 1));
-			_textMaterials[i] = (Material)Singleton<ResourceManager>.instance.GetRawByName("RANK_TEXT_MATERIAL_" + (i + 1));
+		// The materials are loaded from names that end in the rank, so index 0 uses suffix 1.
+		_rankStyles = new RankStyle[_rankSuffixes.Length];
+		for (int i = 0; i < _rankStyles.Length; i++) {
+			RankStyle style = new RankStyle();
+			style.suffix = _rankSuffixes[i];
+			style.numberMaterial = (Material)Singleton<ResourceManager>.instance.GetRawByName("RANK_NUMBER_MATERIAL_" + (i + 1));
+			style.textMaterial = (Material)Singleton<ResourceManager>.instance.GetRawByName("RANK_TEXT_MATERIAL_" + (i + 1));
+			_rankStyles[i] = style;
 		}
 	}
 
 	DataModelInt _rank {
 		get{ return (DataModelInt)_model; }
+	}
+
+	// Returns the look of the given rank. For example, rank 3 is stored at index 2.
+	RankStyle _GetRankStyle(int rank) {
+		if (rank < 1 || rank > _rankStyles.Length) {
+			throw new Exception("Error: Incorrect rank number stored. Rank " + rank + " is out of range");
+		}
+		return _rankStyles[rank - 1];
 	}
 
 	public override void Cleanup() {
@@ -60,31 +81,15 @@
 	}
 
 	void _HandleValueChanged(int newValue, int prevValue) {
-		// The trigger and the number text are set before the rank is checked, so an out-of-range
-		// rank still animates and shows its number before the exception.
+		// Looked up first, so an out-of-range rank throws before anything on the HUD changes.
+		RankStyle style = _GetRankStyle(newValue);
+
 		_animation.SetTrigger("NewRank");
 
 		_labelNumber.text = newValue.ToString();
-		switch (newValue) {
-		case 1:
-			_labelText.text = "ST";
-			break;
-		case 2:
-			_labelText.text = "ND";
-			break;
-		case 3:
-			_labelText.text = "RD";
-			break;
-		case 4:
-			_labelText.text = "TH";
-			break;
-		// Any rank outside 1 to 4 throws here, before the materials are touched.
-		default:
-			throw new Exception("Error: Incorrect rank number stored. Rank " + newValue + " is out of range");
-		}
+		_labelText.text = style.suffix;
 
-		// For example, rank 3 uses the materials at index 2.
-		_numberRenderer.material = _numberMaterials[newValue - 1];
-		_textRenderer.material = _textMaterials[newValue - 1];
+		_numberRenderer.material = style.numberMaterial;
+		_textRenderer.material = style.textMaterial;
 	}
 }
